Every call on a MYSQLDB instance closes the previous connection and opens a new one, so each statement commits on its own. A caller that has to write several rows that belong together cannot make them succeed or fail as a unit. If the second of two statements fails, the first one stays in the database and leaves half-written data. The wrapper should let a caller start a transaction, run its usual query and non-query calls inside it, and then commit or roll back. Closing without a commit should undo the work. Callers that never use this must behave exactly as they do today.

Today the instance is built around one rule: every command begins with `GetConnection`, and `GetConnection` begins with `CloseDB`. `CloseDB` closes the open connection and clears its pool. Then a fresh `MySqlConnection` is opened. `QueryCommand`, `NonQueryCommand` and `QueryAdapter` each build their `MySqlCommand` on that new connection. None of them knows about any earlier statement. Each statement therefore runs in autocommit mode on its own physical connection. The clearing of the pool means it is not even the same session on the server.

That is why grouping is impossible here, not just missing. A transaction in MySQL belongs to a session. The next call replaces the session, so a `START TRANSACTION` sent through `NonQueryCommand` would be lost as soon as the following call ran. The sign-up flow already issues several statements in a row through one instance, and the chat window writes messages through `NonQueryCommand`. A feature that touches more than one row at once would have no way to keep those rows consistent.

The fix has to break the reconnect rule only while a transaction is open. I give the instance a public `transaction` field, next to the other public fields for the last command, reader and adapter. It holds the `MySqlTransaction` between a begin and a commit or rollback. When `GetConnection` finds that field set and the connection still open, it returns early and keeps the connection. It must not call `CloseDB`, which would close the session. Every command built after that point has to carry the transaction. I get that by switching the three `new MySqlCommand(sql, conn)` calls to the three-argument constructor with `transaction` as the third argument. When `transaction` is null, that is the same command the code builds today. Callers that never start a transaction therefore get the same command, the same connection handling and the same results.

I considered an alternative that the code seems to invite: a single method that takes a list of SQL strings and runs them together. It fits badly. The callers mix reads and writes. Sign-up, for example, checks the user name and the email address with `QueryCommand` before it inserts. A batch method would push those checks outside the transaction, or require a second way of passing parameters. An explicit begin, commit and rollback lets the existing `QueryCommand` and `NonQueryCommand` calls stay as they are between the two ends. That matches how the rest of the class exposes state through fields and small methods.

Keeping the connection open raises a problem the old design never had. A reader returned by `QueryCommand` is left open on purpose, as the comment there says. Until now the next call closed the connection, and the reader went with it. Inside a transaction the connection survives, and a MySQL connection refuses a new command while a reader is still open on it. So `GetConnection`, on the transaction path, closes any open `reader` before it returns. I put that in a small private `CloseReader` helper, because commit and rollback need the same step before they talk to the server. The comment on the reader in `QueryCommand` changes to match. Inside a transaction, the caller reads the reader and does not call `CloseDB`. The next command, or the commit or rollback, closes the reader.

`CloseDB` gets a new first step: it calls `RollbackTransaction`. Callers already call `CloseDB` when they are done, so an instance that leaves a transaction open undoes its uncommitted work instead of letting the server decide when the connection drops. With no transaction, `RollbackTransaction` returns at once, so `CloseDB` behaves as before for every existing caller. This is also why `GetConnection` must skip `CloseDB` while a transaction is active. Otherwise the first command after the begin would roll the transaction back.

Connection loss during a transaction is an edge case. If `transaction` is set but the connection is no longer open, the server has already discarded the work. Opening a new connection and running the command there would be the worst outcome: the statement would commit on its own while the caller believes it is still inside a transaction. So on that path `GetConnection` clears `transaction`, shows a message box in the same way it already reports a failed open, and returns without reconnecting. `NonQueryCommand` then sees a connection that is not open and returns false. `QueryCommand` fails on `ExecuteReader` and returns null. A later commit finds no transaction and returns false. One weak spot remains. A `QueryAdapter` caller who calls `Fill` after this message could have the adapter reopen the connection by itself. The message box is the warning in that case.

`BeginTransaction` refuses to start a second transaction while one is open, because MySQL does not nest them, and shows a message saying so. Otherwise it calls `GetConnection`, which closes any earlier connection because no transaction is set yet. It then calls `conn.BeginTransaction()` only if the open succeeded, and returns true or false like `NonQueryCommand`. Any exception is shown and turned into false with the field cleared. That follows the error style used everywhere in this class.

`CommitTransaction` returns false when there is nothing to commit. Otherwise it closes the reader and commits, and on success it clears the field. If the commit throws, the message is shown and `RollbackTransaction` runs, so the instance is back in ordinary mode instead of stuck with a half-dead transaction. `RollbackTransaction` only calls `Rollback` when the connection is still open. It clears the field in a `finally`, so even a failed rollback does not leave the instance routing commands into a dead transaction.

I considered rolling back automatically whenever a command fails inside a transaction. I decided against it. Once the field is cleared, a caller that ignores the false result and continues would send its next statements in autocommit mode, and that is the danger this change exists to remove. The transaction therefore stays open until the caller decides. `CloseDB` is the safety net that rolls back if the caller forgets.

Here is an example with two inserts through one instance, where the second violates a unique key. Under the present lines, the first `NonQueryCommand` opens connection A and commits the row. The second opens connection B, fails, shows the error and returns false. The first row stays. Under the new lines, the caller calls begin, and connection A opens with transaction T. Both inserts run on A with T. The second returns false, and the caller calls `RollbackTransaction` or simply `CloseDB`. Neither row remains.

A second example is a query inside the transaction. `QueryCommand` with a name check returns a reader on A with T. The caller reads it, then calls `NonQueryCommand`. Under the present lines that call would close A along with the reader. Under the new lines `GetConnection` closes only the reader, and the insert runs on A inside T. This assumes the chat tables use a transactional storage engine such as InnoDB. That still has to be checked, since other engines would accept the calls and ignore the rollback.

Tests should pin down the following. Two writes rolled back leave no rows, and two writes committed leave both. `CloseDB` without a commit leaves nothing. A reader left open does not block the next command inside a transaction. A second begin returns false. Commit and rollback with no transaction are harmless. The existing call patterns — query, read, `CloseDB`, then a non-query — still reconnect each time. The header comment is extended to describe the kept connection and the new public field.

@@ -1,9 +1,11 @@
 /*
  * Wraps MySQL access using the connection string configured as "chattingroom". Each command call
  * first closes the instance's previous connection, then opens a new one, so one instance keeps at
- * most one open connection. The last command, reader and adapter stay in public fields. Failures
- * are shown in a message box and returned as null or false, and callers call CloseDB once they are
- * done with a reader.
+ * most one open connection. Between BeginTransaction and CommitTransaction or RollbackTransaction
+ * that connection is kept instead, and every command runs inside the transaction; CloseDB undoes a
+ * transaction that was not committed. The last command, reader, adapter and transaction stay in
+ * public fields. Failures are shown in a message box and returned as null or false, and callers
+ * call CloseDB once they are done with a reader.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
         public MySqlCommand cmd;
         public MySqlDataReader reader;
         public MySqlDataAdapter adapter;
+        public MySqlTransaction transaction;
 
         public void GetConnection()
         {
@@ -28,6 +31,23 @@
             try
             {
 
+                if (transaction != null)
+                {
+                    if (conn != null && conn.State == ConnectionState.Open)
+                    {
+                        // Inside a transaction the open connection is kept so the command joins
+                        // it; only a reader left by an earlier query is closed, because the
+                        // connection serves one reader at a time.
+                        CloseReader();
+                        return;
+                    }
+                    // The connection was lost mid-transaction, so its work is already gone. The
+                    // command is not moved to a new connection, where it would run outside the
+                    // transaction.
+                    transaction = null;
+                    MessageBox.Show("The database connection was lost during a transaction; its changes were not saved.");
+                    return;
+                }
                 // Releases the connection from any earlier call on this instance before replacing
                 // it.
                 CloseDB();
@@ -48,6 +68,9 @@
         }
         public void CloseDB()
         {
+            // A transaction still pending here was never committed, so its changes are undone
+            // before the connection is closed.
+            RollbackTransaction();
             
             if (conn !=null&&conn.State == ConnectionState.Open)
             {
@@ -66,13 +89,14 @@
             try
             {
                 GetConnection();
-                cmd = new MySqlCommand(sql, conn);
+                cmd = new MySqlCommand(sql, conn, transaction);
                 if (parameters != null)
                 {
                     cmd.Parameters.AddRange(parameters);
                 }
                 // The reader is returned open; the connection must stay open until the caller has
-                // read it and called CloseDB.
+                // read it and called CloseDB. Inside a transaction the caller only reads it, and the
+                // next command, CommitTransaction or RollbackTransaction closes it.
                 reader = cmd.ExecuteReader();
                
                 
@@ -98,7 +122,7 @@
                 // between running the command and returning false.
                 if (conn.State == ConnectionState.Open)
                 {
-                    cmd = new MySqlCommand(sql, conn);
+                    cmd = new MySqlCommand(sql, conn, transaction);
                     if (parameters != null)
                     {
                         cmd.Parameters.AddRange(parameters);
@@ -121,7 +145,7 @@
             try
             {
                 GetConnection();
-                cmd = new MySqlCommand(sql, conn);
+                cmd = new MySqlCommand(sql, conn, transaction);
                 // The adapter is not filled here. If creating it throws, the field keeps its
                 // earlier value, or null, and that is returned.
                 adapter = new MySqlDataAdapter(cmd);
@@ -135,6 +159,81 @@
 
             return adapter;
         }
+        public bool BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                MessageBox.Show("A transaction is already in progress.");
+                return false;
+            }
+            try
+            {
+                GetConnection();
+                if (conn.State == ConnectionState.Open)
+                {
+                    transaction = conn.BeginTransaction();
+                    return true;
+                }
+            }
+            catch (Exception oe)
+            {
+                transaction = null;
+                MessageBox.Show(oe.Message);
+            }
+            return false;
+        }
+        public bool CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                CloseReader();
+                transaction.Commit();
+                transaction = null;
+                return true;
+            }
+            catch (Exception oe)
+            {
+                MessageBox.Show(oe.Message);
+            }
+            // When the commit fails the transaction is rolled back, so no part of it is kept and
+            // the instance is ready for ordinary commands again.
+            RollbackTransaction();
+            return false;
+        }
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                CloseReader();
+                if (conn != null && conn.State == ConnectionState.Open)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception oe)
+            {
+                MessageBox.Show(oe.Message);
+            }
+            finally
+            {
+                transaction = null;
+            }
+        }
+        private void CloseReader()
+        {
+            if (reader != null && !reader.IsClosed)
+            {
+                reader.Close();
+            }
+        }
 
     }
 
